Some container statuses carry rules about what may still be done with the container: whether it can be sent for enrichment again, reloaded, or updated again. Today those rules exist only as prose in the comments on the statuses, so any code that has to honour them must repeat them by hand and can drift from the text. Calling code should be able to ask, for a given status and operation, whether the operation is permitted. Where a status states nothing about an operation, the answer must say so instead of guessing. Existing names, numbers and descriptions must stay as they are.

Four members of ContainerStatus say in their comments what may happen to the container next. SignatureProcessingError says the container cannot be reloaded again. SignatureVerificationError and StoragePreparation both say it cannot go back to enrichment but can be reloaded, possibly with other data. UpdateRequired says it cannot be enriched again but can be updated again through UpdateContainerBody. The only things the program can read from these members are the name, the Description text and the number, and none of them carries the rule.

So the knowledge sits in the right place but in a form only a person can use. A service that wants to refuse a reload has to list the matching statuses itself, and that list goes stale as soon as a rule changes here. Callers already compare a status directly with ContainerStatus.Prepared, which is fine for one state, but a rule that spans several states should not be spelled out at each call.

The simplest alternative is a helper with a switch over the statuses. It would work, but it would put the rule in a second place, away from the comment that explains it, and whoever adds a status would have to remember the switch. The members already carry metadata in the form of the Description attribute, so I follow that pattern: a rule attribute directly under the description, naming an operation and whether it is allowed. The comment and the machine-readable rule then sit a line or two apart, and a mismatch is easy to spot in review.

The three operations come straight from the comments: Enrichment, Reload and Update. I keep them in a small enum of their own, ContainerStatusOperation, so a call reads naturally and cannot pass an arbitrary string. The attribute allows multiple use, because three of the four statuses state two rules each. An extension method, IsAllowed, looks up the rule for a status and an operation.

The result type needs care. The comments do not cover every pair: SignatureProcessingError says nothing about enrichment, and SignatureVerificationError says nothing about an update. Returning false for those would invent a ban, and returning true would invent a permission. I therefore return bool?, with null meaning that no rule is stated. A caller that wants strict behaviour can compare with true, and one that only wants to honour explicit bans can compare with false. Both choices are then visible at the call.

Take SignatureVerificationError with Reload. Under the present lines the only answer is the sentence in the comment; the program itself gets nothing beyond the name, the value 5 and the description. With the rules in place, the method returns true for Reload, false for Enrichment and null for Update. For SignatureProcessingError it returns false for Reload and null for Enrichment. ChangesMadeAfterEmail has no rule in its comment and gets no attribute, so every operation gives null there.

A status value may also arrive as a number that matches no member, for example from a cast. For an undefined value such as 42, ToString gives "42", GetField finds no field of that name and returns null, and the conditional access carries that through to a null result. That is the honest answer for an unknown status as well, so no separate guard or exception is needed. The lookup uses reflection on each call, which is acceptable for a check made once per container operation; I see no need for anything cleverer here.

Nothing existing changes for callers. The members keep their names and numbers, so comparisons and stored values behave as before, and the Description attributes keep their text and stay first on each member. Code that reads the description probably asks for that attribute by type, so an extra attribute beside it should not disturb it; that is worth a quick check. The new types need System, System.Linq and System.Reflection imported alongside System.ComponentModel. The method only reports the rule: it enforces nothing, and services that should refuse an operation have to start asking.

A test should pin all seven stated rules: Reload forbidden for SignatureProcessingError, Enrichment forbidden and Reload allowed for both SignatureVerificationError and StoragePreparation, and Enrichment forbidden and Update allowed for UpdateRequired. It should also pin null in three cases: a silent pair such as SignatureProcessingError with Enrichment, a status with no rules such as ChangesMadeAfterEmail, and an undefined number. The null cases matter most, because a later simplification to plain bool would quietly turn silence into a ban or a permission.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace QuasaNex.Domain.Items.CryptoProArchive
 {
@@ -25,6 +28,7 @@
         /// контейнер не может быть перезагружен повторно
         /// </summary>
         [Description("Ошибка обработки подписи")]
+        [ContainerStatusRule(ContainerStatusOperation.Reload, false)]
         SignatureProcessingError = 2,
 
         /// <summary>
@@ -46,6 +50,8 @@
         /// контейнер может быть перезагружен (возможно с другими данными)
         /// </summary>
         [Description("Ошибка проверки подписи")]
+        [ContainerStatusRule(ContainerStatusOperation.Enrichment, false)]
+        [ContainerStatusRule(ContainerStatusOperation.Reload, true)]
         SignatureVerificationError = 5,
 
         /// <summary>
@@ -55,6 +61,8 @@
         /// контейнер может быть перезагружен (возможно с другими данными)
         /// </summary>
         [Description("Подготовка к хранению")]
+        [ContainerStatusRule(ContainerStatusOperation.Enrichment, false)]
+        [ContainerStatusRule(ContainerStatusOperation.Reload, true)]
         StoragePreparation = 6,
         
         /// <summary>
@@ -69,6 +77,8 @@
         /// контейнер можно обновить повторно (попробовать UpdateContainerBody снова)
         /// </summary>
         [Description("Требуется обновление")]
+        [ContainerStatusRule(ContainerStatusOperation.Enrichment, false)]
+        [ContainerStatusRule(ContainerStatusOperation.Update, true)]
         UpdateRequired = 8,
 
         /// <summary>
@@ -83,4 +93,58 @@
         [Description("Внесены изменения после уведомления")]
         ChangesMadeAfterEmail = 10,
     }
+
+    /// <summary>
+    /// Операция над контейнером, допустимость которой зависит от статуса
+    /// </summary>
+    public enum ContainerStatusOperation
+    {
+        /// <summary>
+        /// повторная отправка на обогащение
+        /// </summary>
+        Enrichment = 1,
+
+        /// <summary>
+        /// повторная загрузка контейнера
+        /// </summary>
+        Reload = 2,
+
+        /// <summary>
+        /// повторное обновление контейнера (UpdateContainerBody)
+        /// </summary>
+        Update = 3,
+    }
+
+    /// <summary>
+    /// Правило статуса: разрешена или запрещена операция над контейнером
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public sealed class ContainerStatusRuleAttribute : Attribute
+    {
+        public ContainerStatusRuleAttribute(ContainerStatusOperation operation, bool allowed)
+        {
+            Operation = operation;
+            Allowed = allowed;
+        }
+
+        public ContainerStatusOperation Operation { get; }
+        public bool Allowed { get; }
+    }
+
+    /// <summary>
+    /// Проверка правил, заданных для статусов контейнера
+    /// </summary>
+    public static class ContainerStatusRules
+    {
+        /// <summary>
+        /// Разрешена ли операция в данном статусе
+        /// null - правило для статуса не задано
+        /// </summary>
+        public static bool? IsAllowed(this ContainerStatus status, ContainerStatusOperation operation)
+        {
+            var field = typeof(ContainerStatus).GetField(status.ToString());
+            return field?.GetCustomAttributes<ContainerStatusRuleAttribute>()
+                .FirstOrDefault(rule => rule.Operation == operation)?.Allowed;
+        }
+    }
 }
